Once Vuforia starts, the manager loads one image-target dataset per entry in the mark list. Callers have no way to find out how that went. Each load's success flag is overwritten by the next entry and never exposed, so a missing or broken XML for one mark goes unnoticed. Callers also cannot tell when the load-and-rename pass over the image targets has finished.

I want the manager to report two things: whether each named mark loaded successfully, and which marks failed. It should also say whether loading has completed. Unloading should reset all of this, so a later reload reports fresh results.

LoadDataSet walks the values of MarkUrl.GetInstance().MarkList. For each entry it creates a dataset on the object tracker and loads persistentDataPath plus "/" plus the entry's Name plus ".xml". It stores the outcome of Load in b_LoadDataSet and then activates the dataset. b_LoadDataSet is a single private bool, so every iteration overwrites it. After the loop it holds only the last entry's result, and nothing outside the class can read it. After that the coroutine yields, waits, and calls UpdateImageTarget, which renames and decorates every ImageTargetBehaviour. Nothing signals that this has happened.

That leaves two gaps for callers. The instance is reached through VuforiaManager_Template.Instance, and the load is also re-triggered through Invoke("RegisterVuforiaStartedCallback", 0). If one of several XML files is missing, nobody can tell which mark is affected. Take MarkList entries A and B where A.xml is absent and B.xml is fine: today b_LoadDataSet ends true and the failure on A simply disappears. The reverse case, A fine and B missing, leaves b_LoadDataSet false, but the flag still says nothing about which mark failed. The coroutine also gives no indication of completion, so code that wants to act on the renamed "…Target" objects can only guess when they exist.

My plan is to keep a per-mark record of load results in a Dictionary<string, bool> keyed by the entry's Name. It sits next to b_LoadDataSet, and right after each Load call I write m_MarkLoadResults[lvo.Name] = b_LoadDataSet. I use the indexer rather than Add on purpose. If two entries share a Name, the later result wins and no exception is thrown, which matches how the loop already lets later entries overwrite m_DataSet and b_LoadDataSet. When a load fails I also emit a Log.trace line naming the mark, in the same style as the existing path trace, so the failure shows up where the load path is already printed.

I could instead have exposed b_LoadDataSet as a public property. The loop itself shows why that fails: a single bool can only describe the last entry, and that is exactly the information loss I am fixing. Another option is to expose the DataSet objects, but callers think in mark names, not Vuforia datasets, and m_DataSet already holds only the last one. A name-keyed result table answers the question callers actually have without leaking tracker internals.

Three public members expose the table and the completion state. IsMarkLoaded(string) returns true only when the name is present and its result is true. It checks for null first, because Dictionary.TryGetValue throws on a null key and a caller passing null should just get false. GetFailedMarkNames returns a fresh List<string> of names whose result is false, so callers cannot mutate the internal table. IsDataSetReady is a read-only property backed by b_DataSetReady.

The readiness flag is set to false at the very start of LoadDataSet and to true right after the UpdateImageTarget call. The result table is cleared inside the existing IsVuforiaEnabled and m_DataSet == null branch, just before the foreach. Placing it there means a second LoadDataSet run that skips loading, because m_DataSet is still set, keeps the previous results instead of wiping them. That is correct, since those datasets are still active. Readiness has a narrow meaning: the coroutine finished and targets were updated. If Vuforia is not enabled, the branch is skipped, UpdateImageTarget still runs, and IsDataSetReady becomes true with a result table that was not refreshed. That is why IsMarkLoaded is the question to ask about a specific mark. With an empty MarkList the table also stays empty and GetFailedMarkNames returns an empty list.

In UnLoadDataSet, next to m_DataSet = null, I clear the table and set b_DataSetReady to false. This sits inside the IsVuforiaEnabled block, the same place where the datasets are actually destroyed, so the status only resets when the unload really happens. The next LoadDataSet then starts from a clean record. The class header comment describes which fields carry state between loading and unloading, so I extend it to mention the per-mark results and the readiness flag. Otherwise it would become incomplete.

Nothing existing changes its behaviour. Datasets are still created and activated for every entry, including ones whose Load failed. Deciding whether to skip activating failed datasets is a separate choice, and I am not making it here. UpdateImageTarget is untouched, and the existing public methods keep their signatures. The calls that exist today, UnLoadDataSet with no argument, the Invoke of RegisterVuforiaStartedCallback, SetFocusMode, SetCameraDirection and the two SetTracked counts, compile and behave exactly as before.

One worked example under the new lines: MarkList holds A and B, A.xml exists and B.xml does not. After the coroutine finishes, IsMarkLoaded("A") is true and IsMarkLoaded("B") is false. GetFailedMarkNames returns a list containing only "B", IsDataSetReady is true, and a trace line naming B has been logged. IsMarkLoaded("C") and IsMarkLoaded(null) are both false. After UnLoadDataSet, IsDataSetReady is false, IsMarkLoaded("A") is false and GetFailedMarkNames is empty.

A test should pin down that reset. It should call UnLoadDataSet and check that IsDataSetReady is false and GetFailedMarkNames is empty. Then it should invoke RegisterVuforiaStartedCallback and wait until IsDataSetReady turns true. If the test environment provides a mark whose XML is deliberately absent, the test should assert that the name appears in GetFailedMarkNames and that IsMarkLoaded returns false for it. Separately, it should check that IsMarkLoaded(null) returns false rather than throwing.

@@ -4,7 +4,8 @@
  * runs LoadDataSet. That coroutine loads one dataset per MarkList entry, then UpdateImageTarget
  * renames every ImageTargetBehaviour and adds tracking handler components to it. UnLoadDataSet
  * reverses this, and m_DataSet and m_ImageTargetBehaviours carry the state between loading and
- * unloading.
+ * unloading. The load result of every MarkList entry is recorded by name, and a ready flag is set
+ * once UpdateImageTarget has run; UnLoadDataSet clears both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,54 @@
 
     private bool b_LoadDataSet;
 
+    /// <summary>
+    /// 每个识别图的加载结果(名称 -> 是否加载成功)
+    /// Filled by LoadDataSet for every MarkList entry and cleared by UnLoadDataSet.
+    /// </summary>
+    private Dictionary<string, bool> m_MarkLoadResults = new Dictionary<string, bool>();
+
+    private bool b_DataSetReady;
+
+    /// <summary>
+    /// 数据集是否已加载完成
+    /// True once LoadDataSet has finished and UpdateImageTarget has run; false again after UnLoadDataSet.
+    /// </summary>
+    public bool IsDataSetReady
+    {
+        get
+        {
+            return b_DataSetReady;
+        }
+    }
+
+    /// <summary>
+    /// 判断识别图是否加载成功
+    /// </summary>
+    /// <param name="markName"></param>
+    /// <returns></returns>
+    public bool IsMarkLoaded(string markName)
+    {
+        bool loaded;
+        return markName != null && m_MarkLoadResults.TryGetValue(markName, out loaded) && loaded;
+    }
+
+    /// <summary>
+    /// 获取加载失败的识别图名称
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetFailedMarkNames()
+    {
+        List<string> failedMarks = new List<string>();
+        foreach (KeyValuePair<string, bool> result in m_MarkLoadResults)
+        {
+            if (!result.Value)
+            {
+                failedMarks.Add(result.Key);
+            }
+        }
+        return failedMarks;
+    }
+
     private VuforiaManager_Template()
     {
 
@@ -72,9 +121,11 @@
     /// <returns></returns>
     IEnumerator LoadDataSet()
     {
+        b_DataSetReady = false;
         //判断数据集为空
         if (VuforiaRuntimeUtilities.IsVuforiaEnabled() && m_DataSet == null)
         {
+            m_MarkLoadResults.Clear();
             // Each entry gets its own dataset from persistentDataPath/Name.xml, and all of them
             // stay active on the tracker. m_DataSet ends as the last one: entries A and B load
             // A.xml and B.xml and leave m_DataSet on B's dataset. An empty MarkList creates
@@ -90,6 +141,12 @@
                 Debug.Log(lvo.Name);
                 //标记激活
                 b_LoadDataSet = m_DataSet.Load(path + "/" + lvo.Name + ".xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE);
+                //记录加载结果
+                m_MarkLoadResults[lvo.Name] = b_LoadDataSet;
+                if (!b_LoadDataSet)
+                {
+                    Log.trace("识别图加载失败" + lvo.Name);
+                }
                 //激活数据集
                 m_ObjectTracker.ActivateDataSet(m_DataSet);
             }
@@ -101,6 +158,7 @@
             return FindObjectsOfType<ImageTargetBehaviour>() != null ;
             });
         UpdateImageTarget();
+        b_DataSetReady = true;
 
     }
 
@@ -167,6 +225,8 @@
                 objectTracker.DestroyDataSet(m_DataSet, true);
             }
             m_DataSet = null;
+            m_MarkLoadResults.Clear();
+            b_DataSetReady = false;
             for (int i = 0; imageTargetBehaviours != null && i < imageTargetBehaviours.Length; i++)
             {
                 // The true arguments here and in DestroyDataSet also remove the trackables and the
